Clicking a live wire sometimes does nothing but log "Couldn't cut wire". This happens when the cursor sits near a bend in the wire, or near the end of the searched index range. There, no segment has its nearest point to the mouse ray strictly between its two end points, so every segment is rejected. A click anywhere on the wire should cut the segment nearest the cursor.

To find the cut, the loop builds a plane that holds the mouse ray and the direction perpendicular to both the ray and the segment. It raycasts the segment against that plane. It keeps a hit only when `Raycast` returns true and `enter` lies in `[0, segmentVector.magnitude]`. That test only passes when the closest point of the segment's infinite line lies inside the segment. On the outside of a bend, the area around the corner vertex is past the end of one segment and before the start of the next, so both are rejected. `min_dist` then stays at `float.MaxValue` and the function returns false, even though the click landed on the wire's collider.

Take a bend with segment A from (0,0,5) to (1,0,5) and segment B from (1,0,5) to (1,1,5), clicked with a ray from (1.2,-0.2,0) along +z. For A, the closest point on the line is at x=1.2, so `enter` is 1.2, which is above the magnitude of 1, and A is rejected. For B, the plane is y=-0.2, and the segment ray starts at y=0 heading +y, so `Raycast` returns false. Nothing qualifies and the cut fails.

I want to replace the plane test with the usual closest-point solution between a segment and a line, and then clamp the segment parameter. The squared distance from a point moving along the segment to the ray line is a convex quadratic in that parameter. So clamping the unconstrained minimiser gives the true nearest point on the segment, and no second pass is needed. With a unit ray direction, s = (b·f − c)/(|d|² − b²), where b = d·r̂, c = d·(p1 − o) and f = r̂·(p1 − o). When the denominator is tiny, the segment is parallel to the ray, and every point is equally far from it, so I take the start. Zero-length segments are skipped. A looser fix that tolerated small negative `enter` values would still miss wide corners and would still depend on the degenerate plane.

I clamp to [0.05, 0.95] rather than [0, 1]. A cut exactly on a stored point would give one half a zero-length piece. It would also make `Vector3.Normalize(localHitPoint - innerTubePoints[...])` zero, which silently drops the inner tube's stick-out. Because the function is convex, clamping to the sub-interval still gives the nearest point within it. With this clamp, segment A in the example gives s=1.2, clamped to 0.95, which puts the hit at (0.95,0,5) at a distance of about 0.32. Segment B gives s=−0.2, clamped to 0.05, which puts the hit at (1,0.05,5), also about 0.32 away. The strict `<` keeps A, so the wire is cut just before the corner instead of not at all. On a straight segment with the cursor over its middle, s lands inside the range unchanged, and the hit is the same point the plane test found.

After this, the "Couldn't cut wire" branch is reached only when the range holds no segment of non-zero length. The doc comment has to say so. A test should click past the outer corner of a bent wire and check that the outer halves are built. It should also check that a cut placed on a straight segment still lands at the same point as before.

@@ -14,8 +14,10 @@
 
     /// <summary>
     /// Finds the segment between the two indices nearest the mouse ray. It hides the tubes and
-    /// builds two bent halves for each one. Returns false when no segment is crossed or there is no
-    /// outer tube. aEndIndex must be below the point count, because points[i + 1] is read.
+    /// builds two bent halves for each one. The nearest point is clamped to lie inside a segment, so a
+    /// cursor past a segment end, as on the outside of a bend, still cuts. Returns false when the range
+    /// holds no segment of non-zero length or there is no outer tube. aEndIndex must be below the point
+    /// count, because points[i + 1] is read.
     /// </summary>
     static bool CutWire(Wire wire, int aStartIndex, int aEndIndex, float aInnerTubeStickOut = 0.01f)
     {
@@ -34,31 +36,34 @@
             Vector3 point2 = wire.transform.TransformPoint(points[i + 1]);
 
             Vector3 segmentVector = point2 - point1;
-            Vector3 projDir = Vector3.Cross(segmentVector.normalized, mouseRay.direction.normalized);
-            // The plane holds the mouse ray and the direction perpendicular to both ray and
-            // segment, so the segment crosses it at its point nearest the ray. A segment parallel
-            // to the ray gives a zero projDir and no usable plane.
-            Plane triangle = new Plane(mouseRay.origin, mouseRay.origin + mouseRay.direction, mouseRay.origin + 100 * projDir);
-            Ray segmentRay = new Ray(point1, segmentVector);
-
-            float enter;
-            if (triangle.Raycast(segmentRay, out enter))
-            {
-                // Ray normalizes its direction, so enter is a distance along the segment, and this
-                // keeps the hit between point1 and point2.
-                if (enter >= 0 && enter <= segmentVector.magnitude)
-                {
-                    Vector3 hitPoint = segmentRay.GetPoint(enter);
-                    // With a unit ray direction, the length of the cross product is the
-                    // perpendicular distance from the hit to the mouse ray.
-                    float dist = Vector3.Cross(mouseRay.direction, hitPoint - mouseRay.origin).magnitude;
-                    if (dist < min_dist)
-                    {
-                        min_dist = dist;
-                        hitPt = hitPoint;
-                        hitPtIndex = i;
-                    }
-                }
+            float segmentSqrLength = Vector3.Dot(segmentVector, segmentVector);
+            // A zero-length segment has no direction to cut across.
+            if (segmentSqrLength < Mathf.Epsilon)
+                continue;
+
+            // Parameter of the segment line's point nearest the mouse ray line. The squared distance
+            // to the ray is convex along the segment, so clamping gives the segment's nearest point.
+            Vector3 rayDir = mouseRay.direction.normalized;
+            Vector3 toSegment = point1 - mouseRay.origin;
+            float b = Vector3.Dot(segmentVector, rayDir);
+            float c = Vector3.Dot(segmentVector, toSegment);
+            float f = Vector3.Dot(rayDir, toSegment);
+            float denom = segmentSqrLength - b * b;
+            // A segment parallel to the ray is equally near along its length, so its start is used.
+            float s = denom > 1e-6f * segmentSqrLength ? (b * f - c) / denom : 0f;
+            // Stay off the stored points so neither half gets a zero-length piece.
+            const float endMargin = 0.05f;
+            s = Mathf.Clamp(s, endMargin, 1f - endMargin);
+
+            Vector3 hitPoint = point1 + s * segmentVector;
+            // With a unit ray direction, the length of the cross product is the
+            // perpendicular distance from the hit to the mouse ray.
+            float dist = Vector3.Cross(rayDir, hitPoint - mouseRay.origin).magnitude;
+            if (dist < min_dist)
+            {
+                min_dist = dist;
+                hitPt = hitPoint;
+                hitPtIndex = i;
             }
         }
 
